When a saved record string is only partly valid, the constructors keep whatever fields parsed before the failure and leave the rest at zero. That produces inconsistent records. A recruit record can end up with today's date but a count of zero, and the audio settings can keep one volume while the other drops to silence. A bad string should instead leave the whole record at its defaults, the same as a fresh one.

Each string constructor splits the content on '-' and writes every property as soon as its token parses. When a later token fails, the catch block logs the content and the exception. The properties assigned before the failure keep their parsed values, and everything after stays at its default. The header comment states this outright ("any field not yet reached keeps its default value"), so the behaviour is intended, but the result is a record that matches neither the saved data nor a fresh record.

The recruit record shows why this matters. The recruit component compares info.Date with the current date to decide whether to reset the daily count. A string like "20240101-x-500" read on that day gives Date 20240101, Count 0 and NextTime 0. The date matches, so there is probably no reset, and the player is left with zero recruits until the next day. With the fields kept back until all of them parse, the same string gives Date 0, Count 0 and NextTime 0. The date then differs from today, and the component can rebuild a sane record. The audio record behaves the same way. "600-abc" gives BgVolume 600 and EffectsVolume 0 today, which silences effects while keeping the music. After the change both volumes stay 0, which is exactly what a new LocalAudiosInfo holds. The day-7 record is the same: a bad DayCount after a valid LstTime currently leaves an inconsistent pair.

I want all-or-nothing assignment rather than per-field fallbacks, such as int.TryParse with a guessed default for each field. A per-field default would make up data, and it would still mix real and invented values in one record. Parsing every token into a local first and assigning only at the end keeps the existing structure. The try/catch, the log message and the order of parsing all stay as they are. The stored format and ToString do not change, so saved data reads back exactly as before whenever it is valid.

For the day-7 record, the exact "True" comparison stays where it is, with its comment. It moves into a local like the others. A missing third token still throws IndexOutOfRangeException before any property is set, which is the point. For the recruit record, NextTime is still parsed as long. Only its assignment moves after the others. The header comment now becomes false, so it has to say that a failure leaves every field at its default.

A test should check that well-formed strings like "60-30", "20240101-3-True" and "20240101-5-1700000000" still fill every property and round-trip through ToString. It should also check that a failing token in the middle or at the end ("600-abc", "20240101-x-True", "20240101-5-zz") leaves every property at zero or false, with the error still logged.

@@ -2,7 +2,8 @@
  * These are small local save records, each turned into and out of one '-'-joined string. The
  * string constructor splits and parses the fields in order, and ToString writes them back in the
  * same order, so the two stay in step. A parse failure is logged together with the offending text
- * instead of being thrown, and any field not yet reached keeps its default value.
+ * instead of being thrown. Fields are only assigned once every one of them has parsed, so a bad
+ * string leaves the whole record at its defaults rather than half filled.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,10 @@
             try
             {
                 string[] strs = content.Split('-');
-                BgVolume = int.Parse(strs[0]);
-                EffectsVolume = int.Parse(strs[1]);
+                int bgVolume = int.Parse(strs[0]);
+                int effectsVolume = int.Parse(strs[1]);
+                BgVolume = bgVolume;
+                EffectsVolume = effectsVolume;
             }
             catch (Exception e)
             {
@@ -59,12 +62,15 @@
             try
             {
                 string[] strs = content.Split('-');
-                LstTime = int.Parse(strs[0]);
-                DayCount = int.Parse(strs[1]);
+                int lstTime = int.Parse(strs[0]);
+                int dayCount = int.Parse(strs[1]);
                 // This is an exact, case-sensitive match against "True", which is what
                 // bool.ToString writes. A saved true therefore round-trips, and any other text
                 // reads as false.
-                isReceive = string.Equals(strs[2],"True");
+                bool receive = string.Equals(strs[2],"True");
+                LstTime = lstTime;
+                DayCount = dayCount;
+                isReceive = receive;
             }
             catch (Exception e)
             {
@@ -99,9 +105,12 @@
             try
             {
                 string[] strs = content.Split('-');
-                Date = int.Parse(strs[0]);
-                Count = int.Parse(strs[1]);
-                NextTime = long.Parse(strs[2]);
+                int date = int.Parse(strs[0]);
+                int count = int.Parse(strs[1]);
+                long nextTime = long.Parse(strs[2]);
+                Date = date;
+                Count = count;
+                NextTime = nextTime;
             }
             catch (Exception e)
             {
